When a subscription line gives only Quantite, the helper works out QuantiteConditionnement and rounds it. If that completed line is checked again, or a caller sends the same pair, it can be rejected as inconsistent: 20 units in packages of 6 become 3.33 packages, and 3.33 with 20 is then refused. Packaged articles and supplier tariffs with a conversion are both affected. A pair that the helper would produce itself must be accepted unchanged, under one rule for both cases. Truly contradictory quantities must still be refused with today's messages, and the filling in of a missing quantity must not change.

The two conversion methods each handle three situations: only the packaging quantity is given, only Quantite is given, or both are. In the first two, the missing value is derived and rounded to NombreDecimalesQuantite. In the third, the method multiplies the packaging quantity by the units per package, rounds the product and demands strict equality with Quantite. The trouble sits between the second situation and the third, because they do not agree on what a consistent pair is.

Deriving packages from units is a division, and division is where rounding loses information. The check only ever goes the other way, by multiplication, which magnifies that loss by the number of units per package. A rounding error of a third of a hundredth of a package becomes two hundredths of a unit with a package of 6, and that is enough to fail a strict comparison. So the method can write a pair that its own check refuses.

Take a packaged article with 6 units per package and 2 decimals. With Quantite 20 and no packaging quantity, the present code computes 20 / 6 and stores 3.33. Give it 20 and 3.33 together and it computes 3.33 × 6 = 19.98, compares that with 20 and throws. Under the new rule the multiplication still gives 19.98, but the second comparison computes 20 / 6 rounded, which is 3.33, equal to what was given. The line is accepted and neither value is touched.

The supplier side has the same defect with its conversionUniteVente ratio. With a ratio of 12 and 2 decimals, Quantite 20 alone gives 1.67 packages. Presented together, 1.67 × 12 is 20.04, so the present check throws. Going back by division, 20 / 12 rounds to 1.67 and the pair agrees. Mending only the packaged method would leave supplier lines with the identical contradiction, so both have to change together.

This matters because a completed line looks like an ordinary line. Once both fields are filled, nothing on it says which one came from the caller and which was derived. Anyone who reads a line back and submits it unmodified therefore lands in the strict branch. In a sibling helper for another Sage version, the update of subscription lines also runs a quantity rule on an article line, so repeated checking is probably a normal path here as well, though that still has to be confirmed.

The rule I want is that two given quantities agree when either one, converted and rounded, yields the other. That is exactly the set of pairs the derivation can produce, in one direction or the other, and it needs no invented threshold. The multiplication stays first, so every pair accepted today is still accepted for the same reason. The division is only consulted when the multiplication disagrees.

A fixed tolerance is the obvious alternative, and I reject it. The admissible gap in units grows with the package size: three hundredths suffice for the package of 6, while a package of 1000 needs several units. One constant would be too tight for large packages or too loose for small ones. A gap computed from the ratio and the number of decimals would work, but it would restate the division in a less readable form and would have to handle midpoints separately.

Correcting the values instead of accepting them is no better. Rewriting Quantite from 20 to 19.98 would change what the customer is billed for, and keeping more decimals on the packaging quantity would go against the configured precision. The present code rejects a disagreement rather than repairing it, and I keep that stance. When both values are given, the new rule reads them and answers yes or no, without assigning anything.

Since the two methods differ only in where the ratio comes from, in whether they round their inputs first and in their messages, I put the rule in one private method that takes the ratio and the number of decimals. It completes the line when one quantity is zero, and otherwise reports whether the pair agrees. A boolean result lets each caller keep its own exception text, because the two messages carry different details: the supplier one prints the conversion, the packaged one the label and the package quantity. Throwing from the shared method would force me to merge them or pass them in.

The test that neither quantity is present also stays in the callers, for the same reason: the wording differs. It runs before the shared method, so that method never has to decide what two zeros mean. The supplier variant rounds its inputs beforehand, whereas the packaged variant does not, as its own summary says. I leave that difference alone, since rounding packaged inputs would alter values callers have supplied and has nothing to do with this contradiction.

A package quantity of zero deserves care, because the new comparison introduces a division where there was none. Today, with both quantities given, a zero package makes the product zero, which differs from the non-zero Quantite, and the caller gets an ArgumentException. An unguarded division would turn that into a DivideByZeroException. I therefore divide only when the ratio is non-zero, and the pair is otherwise judged inconsistent as before. When only Quantite is given, the division still fails as it does now.

The acceptance does widen slightly beyond the exact case that motivates it. With 6 units per package, 3.33 packages now agree with 19.96 too, since 19.96 / 6 rounds to 3.33, although the present check refuses that pair. I consider this right: 3.33 is precisely what the method would store for 19.96. For large packages the range is wider, so 0.01 of a package of 1000 agrees with 12 units. That is the precision the configured decimals allow, and the derivation already accepts the same loss.

Genuine contradictions must still fail. With 6 units per package, 3.33 and 21 give 19.98 in one direction and 3.5 in the other, so neither matches and the packaged message is thrown. With a supplier ratio of 12, 3 packages and 30 units give 36 and 2.5, and the supplier message is thrown. Several comments describe the old outcome, in particular the one saying that 3.33 with 20 is rejected, so they have to state the new rule instead.

Tests should pin the round trip first: complete a line from Quantite alone, run the same check again, and expect no exception and identical values, for a package of 6 and for a supplier ratio of 12. They should then cover completion from the packaging quantity, where 3 at a ratio of 12 gives 36. The two contradictory pairs above should keep their messages. Finally, a package of zero units with both quantities given should still raise ArgumentException, which guards the new division.

@@ -7,6 +7,8 @@
  * CheckOrInitializeQuantites picks its packaging by the line's Conditionnement text, so its result
  * depends on whether CheckOrInitializeConditionnement has run before it. CheckOrInitializeMontants
  * multiplies by Quantite, so it gives a useful amount only once the quantities are set.
+ * Derived quantities are rounded, and the consistency check allows for that rounding, so a line
+ * completed by CheckOrInitializeQuantites can be passed through it again.
  */
 using Veldevo.SageFramework.Bll.I7_70.Helper.Common;
 using Veldevo.SageFramework.Bll.I7_70.Helper.Gecomaes.Generals;
@@ -364,7 +366,8 @@
         /// <summary>
         /// Chooses how Quantite and QuantiteConditionnement relate: through the packaging's unit
         /// count for packaged client or internal articles, through the supplier tariff's conversion
-        /// for supplier lines, and one to one in every other case.
+        /// for supplier lines, and one to one in every other case. A line completed here is
+        /// accepted unchanged when it is checked again with the same packaging or tariff.
         /// </summary>
         private void CheckOrInitializeQuantites(AbonnementLigneArticle abonnementLigneArticle)
         {
@@ -419,7 +422,8 @@
         /// <summary>
         /// Links the two quantities through the supplier tariff's ratio Conversion /
         /// DiviseurConversion. A zero in either part counts as 1, so a tariff without conversion
-        /// behaves one to one.
+        /// behaves one to one. Two given quantities agree when either one, converted and rounded,
+        /// gives the other.
         /// </summary>
         private void CheckOrInitializeQuantiteQuantiteConditionnementArticleFournisseur(AbonnementLigneArticle abonnementLigneArticle, ArticleFournisseur articleFournisseur)
         {
@@ -453,35 +457,18 @@
                 throw new ArgumentException("Il n'y a aucune quantité de saisie [Quantite, QuantiteConditionnement]");
             }
 
-            if (hasQuantiteConditionnement && !hasQuantite)
-            {
-                // Only the packaging quantity was given: with a ratio of 12, a value of 3 gives
-                // Quantite 36.
-                abonnementLigneArticle.Quantite = decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conversionUniteVente, arrondis.NombreDecimalesQuantite);
-            }
-
-            if (!hasQuantiteConditionnement && hasQuantite)
-            {
-                // Only Quantite was given: with a ratio of 12, 30 gives 30 / 12 = 2.5 packages,
-                // rounded to the configured decimals.
-                abonnementLigneArticle.QuantiteConditionnement = decimal.Round(abonnementLigneArticle.Quantite / conversionUniteVente, arrondis.NombreDecimalesQuantite);
-            }
-
-            if (hasQuantiteConditionnement && hasQuantite)
-            {
-                // Both were given: they must agree after rounding the product, otherwise the line
-                // is rejected rather than corrected.
-                if (decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conversionUniteVente, arrondis.NombreDecimalesQuantite) != abonnementLigneArticle.Quantite)
-                {
-                    throw new ArgumentException($"Il existe une incohérence entre les quantités ! [{nameof(abonnementLigneArticle.Quantite)}: {abonnementLigneArticle.Quantite}, {nameof(abonnementLigneArticle.QuantiteConditionnement)} : {abonnementLigneArticle.QuantiteConditionnement}, {nameof(abonnementLigneArticle.Conditionnement)} : {abonnementLigneArticle.Conditionnement}, Conversion unité de vente : {conversionUniteVente}]");
-                }
+            // Two given quantities that disagree beyond rounding are rejected rather than
+            // corrected.
+            if (!CompleteOrCompareQuantites(abonnementLigneArticle, conversionUniteVente, arrondis.NombreDecimalesQuantite))
+            {
+                throw new ArgumentException($"Il existe une incohérence entre les quantités ! [{nameof(abonnementLigneArticle.Quantite)}: {abonnementLigneArticle.Quantite}, {nameof(abonnementLigneArticle.QuantiteConditionnement)} : {abonnementLigneArticle.QuantiteConditionnement}, {nameof(abonnementLigneArticle.Conditionnement)} : {abonnementLigneArticle.Conditionnement}, Conversion unité de vente : {conversionUniteVente}]");
             }
         }
 
         /// <summary>
         /// Links the quantities through the number of units in one package
         /// (conditionnementArticle.Quantite). Unlike the supplier variant, the inputs are not
-        /// rounded first.
+        /// rounded first. Two given quantities are compared by the same rule as for suppliers.
         /// </summary>
         private void CheckOrInitializeQuantiteQuantiteConditionnementArticleAConditionnement(AbonnementLigneArticle abonnementLigneArticle, ConditionnementArticle conditionnementArticle)
         {
@@ -495,31 +482,48 @@
                 throw new ArgumentException("Aucune quantité [Quantite,QuantiteConditionnement] n'est définie !");
             }
 
-            if (!hasQuantiteConditionnement && (hasQuantite))
+            if (!CompleteOrCompareQuantites(abonnementLigneArticle, conditionnementArticle.Quantite, arrondis.NombreDecimalesQuantite))
+            {
+                throw new ArgumentException($"Il y a une incohérence entre les quantités et le conditionnement [Quantité : {abonnementLigneArticle.Quantite}, Quantité conditionnement : {abonnementLigneArticle.QuantiteConditionnement}, Conditionnement : {conditionnementArticle.Intitule}, Quantité de conditionnement : { conditionnementArticle.Quantite}] !");
+            }
+        }
+
+        /// <summary>
+        /// Ties Quantite to QuantiteConditionnement through the number of units in one package. A
+        /// zero quantity is derived from the other one and the result is true. When both are given
+        /// nothing is changed, and the result tells whether one of them, converted and rounded,
+        /// gives the other. Callers reject a line without any quantity beforehand.
+        /// </summary>
+        private bool CompleteOrCompareQuantites(AbonnementLigneArticle abonnementLigneArticle, decimal unitesParConditionnement, int nombreDecimales)
+        {
+            decimal quantite = abonnementLigneArticle.Quantite;
+            decimal quantiteConditionnement = abonnementLigneArticle.QuantiteConditionnement;
+
+            if (quantiteConditionnement == decimal.Zero)
             {
                 // Example with 6 units per package and 2 decimals: Quantite 20 gives 20 / 6 = 3.33
-                // packages. A packaging quantity of zero would make this division throw
+                // packages. A package of zero units would make this division throw
                 // DivideByZeroException.
-                decimal newQuantiteConditionnement = decimal.Round((abonnementLigneArticle.Quantite / conditionnementArticle.Quantite), arrondis.NombreDecimalesQuantite);
-                abonnementLigneArticle.QuantiteConditionnement = newQuantiteConditionnement;
-            }
-
-            if (hasQuantiteConditionnement && !hasQuantite)
-            {
-                decimal newQuantite = decimal.Round((abonnementLigneArticle.QuantiteConditionnement * conditionnementArticle.Quantite), arrondis.NombreDecimalesQuantite);
-                abonnementLigneArticle.Quantite = newQuantite;
-            }
-
-            if (hasQuantiteConditionnement && hasQuantite)
-            {
-                // Both were given: the check recomputes the product and rounds it. Example: 3.33
-                // packages of 6 give 19.98, which differs from 20, so the pair is rejected even
-                // though the method itself would derive 3.33 from 20.
-                if (decimal.Round((abonnementLigneArticle.QuantiteConditionnement * conditionnementArticle.Quantite), arrondis.NombreDecimalesQuantite) != abonnementLigneArticle.Quantite)
-                {
-                    throw new ArgumentException($"Il y a une incohérence entre les quantités et le conditionnement [Quantité : {abonnementLigneArticle.Quantite}, Quantité conditionnement : {abonnementLigneArticle.QuantiteConditionnement}, Conditionnement : {conditionnementArticle.Intitule}, Quantité de conditionnement : { conditionnementArticle.Quantite}] !");
-                }
-            }
+                abonnementLigneArticle.QuantiteConditionnement = decimal.Round(quantite / unitesParConditionnement, nombreDecimales);
+                return true;
+            }
+
+            if (quantite == decimal.Zero)
+            {
+                // Example with 12 units per package: 3 packages give Quantite 36.
+                abonnementLigneArticle.Quantite = decimal.Round(quantiteConditionnement * unitesParConditionnement, nombreDecimales);
+                return true;
+            }
+
+            if (decimal.Round(quantiteConditionnement * unitesParConditionnement, nombreDecimales) == quantite)
+            {
+                return true;
+            }
+
+            // 3.33 packages of 6 give 19.98 and not 20, but 20 / 6 rounds to 3.33, so the pair
+            // agrees. A package of zero units never agrees with two non-zero quantities.
+            return unitesParConditionnement != decimal.Zero
+                && decimal.Round(quantite / unitesParConditionnement, nombreDecimales) == quantiteConditionnement;
         }
 
         /// <summary>
